UILabelParameters ignores the name inside a bracketed field: "[NAME]" and "[TARGET]" simply take the first and second entries of Parameters. A translation that needs the two in another order therefore shows the values swapped, and a text that repeats a field needs its value listed twice.

Callers should be able to give a value to a field by its name, on the component and through the static text helper, and have it used wherever and however often that field stands. The label must refresh when such a value changes. Fields without a named value keep filling from Parameters in order, and existing callers see no difference.

The class comment states the current rule plainly: the first field takes the first parameter, and so on. In GetParameterText the loop finds an opening bracket and the closing one after it, appends parameters[next], advances next and jumps past the close. The characters between the brackets are never read. A text can say "[NAME]" or "[TARGET]", but those words only help whoever writes the text.

That is fine as long as every version of a text keeps its fields in the same order. The component localizes its source before filling it, though, and languages do not agree on word order. Take "[NAME] attacked [TARGET]" with the list "Blue", "Red": it gives "Blue attacked Red". If another language's text is shaped like "[TARGET] was attacked by [NAME]", the same list gives "Blue was attacked by Red", which reverses the meaning. The caller cannot correct this without knowing which language is active.

One option is to treat a number inside the brackets as an index into the list, so that "[1]" always means the second entry. I decide against it because it changes what existing texts mean. Today a text with "[1]" first takes entry zero there, and texts that number from one or reuse a number probably exist somewhere in the localization data. Names given explicitly by the caller carry no such risk: until someone supplies one, every field resolves as it does now.

So I add a second source of values, a dictionary from field name to value, next to the positional list. On the component it is filled through a SetParameter method that takes the name without its brackets. The public Parameters list stays exactly as it is, which matters because other code adds to it, replaces it with a new list, and reads its first entry back. The two-argument GetParameterText is also used directly with a content string and a list, so it keeps its signature and hands over to a three-argument overload with no named values.

In the overload, a field whose name has a value takes that value and leaves next alone. Any other field takes the next positional parameter, and once those run out it is copied back with its brackets. Not advancing next for a named field is deliberate: the list then describes only the remaining fields, so adding a name does not force the caller to pad the list. With NAME set to "Blue" and a list holding only "3", "[NAME] [0] [1]" becomes "Blue 3 [1]". The reversed sentence, with NAME as "Blue" and TARGET as "Red" and an empty list, becomes "Red was attacked by Blue".

The stop condition needs care. At present the loop copies the rest of the text as soon as next reaches parameters.Count, which is right when position is all there is. With named values a later field may still have one, so running out of list entries can end the scan only when there are no named values either. The guard at the top has the same issue: an empty or null list returns the text untouched today, and it must now do so only when both sources are empty. With no named values both conditions reduce to the present ones, so a two-argument call gives the same result.

Refreshing is the other half. LateUpdate returns early when the label still holds what was written last time and the joined parameters match the remembered string. A named value appears in neither comparison, so setting one after the first fill would have no visible effect. I could fold the dictionary into the joined string, but that would build a longer string every frame and depend on enumeration order. A flag raised by SetParameter is cheaper and exact. It is lowered only after the text has been written, so a value given while the source text is still empty is not lost.

SetParameter compares against the stored value first, so a caller that sets the same value each frame does not cause a rewrite each frame. A null value is stored and appends nothing, the same result a null list entry gives today. A null name is a caller mistake, and the dictionary throws on it; I see no reason to hide that. Names match exactly, including case, as the dictionary compares them by default.

The bracket matching itself stays as it is. A stray opening bracket still swallows everything up to the next closing one, so in "[ [NAME]" the name read is " [NAME" and it matches nothing. I leave that alone, since changing it would alter positional results too. The class comment does have to change, because "in order" is no longer the whole rule.

Tests should pin down the reversed sentence, a name repeated in one text, the mixed case with a leftover field, and a named field standing after the list has run out. They should also check that the two-argument form still matches its present output for null, empty, short and long lists. On the component, setting a new value after the first fill should change the label on the next LateUpdate, and setting the same value again should not rewrite it.

@@ -3,9 +3,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Fills the bracketed fields of its label's text ("[NAME]", "[0]"...) with Parameters, in
-/// order: the first field takes the first parameter, and so on. The label's text is taken again
-/// whenever it is given a new one, and the fields are filled again whenever Parameters change.
+/// Fills the bracketed fields of its label's text ("[NAME]", "[0]"...). A field whose name was
+/// given a value with SetParameter takes that value, wherever it stands. The other fields take
+/// Parameters in order: the first of them takes the first parameter, and so on. The label's text
+/// is taken again whenever it is given a new one, and the fields are filled again whenever
+/// Parameters or a named value change.
 /// </summary>
 public class UILabelParameters : MonoBehaviour
 {
@@ -21,6 +23,26 @@
     /// </summary>
     private string m_shownText;
     private string m_shownParameters;
+    /// <summary>
+    /// Values of the fields filled by name; the names are without brackets.
+    /// </summary>
+    private Dictionary<string, string> m_namedParameters = new Dictionary<string, string>();
+    private bool m_namedParametersChanged;
+
+    /// <summary>
+    /// Gives a value to every field called name (without its brackets), whatever its place in
+    /// the text. Such fields take nothing from Parameters.
+    /// </summary>
+    public void SetParameter(string name, string value)
+    {
+        string current;
+        if (m_namedParameters.TryGetValue(name, out current) && current == value)
+        {
+            return;
+        }
+        m_namedParameters[name] = value;
+        m_namedParametersChanged = true;
+    }
 
     /// <summary>
     /// text with its bracketed fields filled by parameters in order; fields beyond the
@@ -28,7 +50,18 @@
     /// </summary>
     public static string GetParameterText(string text, List<string> parameters)
     {
-        if (string.IsNullOrEmpty(text) || parameters == null || parameters.Count == 0)
+        return GetParameterText(text, parameters, null);
+    }
+
+    /// <summary>
+    /// text with its bracketed fields filled by namedParameters where their name has a value,
+    /// and by parameters in order for the others; fields left without a value stay as they are.
+    /// </summary>
+    public static string GetParameterText(string text, List<string> parameters, Dictionary<string, string> namedParameters)
+    {
+        int count = parameters == null ? 0 : parameters.Count;
+        int namedCount = namedParameters == null ? 0 : namedParameters.Count;
+        if (string.IsNullOrEmpty(text) || (count == 0 && namedCount == 0))
         {
             return text;
         }
@@ -40,14 +73,27 @@
         {
             int open = text.IndexOf('[', index);
             int close = open < 0 ? -1 : text.IndexOf(']', open + 1);
-            if (open < 0 || close < 0 || next >= parameters.Count)
+            if (open < 0 || close < 0 || (next >= count && namedCount == 0))
             {
                 result.Append(text, index, text.Length - index);
                 break;
             }
             result.Append(text, index, open - index);
-            result.Append(parameters[next]);
-            ++next;
+            string name = text.Substring(open + 1, close - open - 1);
+            string value;
+            if (namedCount > 0 && namedParameters.TryGetValue(name, out value))
+            {
+                result.Append(value);
+            }
+            else if (next < count)
+            {
+                result.Append(parameters[next]);
+                ++next;
+            }
+            else
+            {
+                result.Append(text, open, close + 1 - open);
+            }
             index = close + 1;
         }
         return result.ToString();
@@ -70,7 +116,7 @@
             m_sourceText = original;
         }
         string parameters = Parameters == null ? string.Empty : string.Join("\n", Parameters.ToArray());
-        if (original == m_shownText && parameters == m_shownParameters)
+        if (original == m_shownText && parameters == m_shownParameters && !m_namedParametersChanged)
         {
             return;
         }
@@ -82,11 +128,12 @@
         // The source is localized here, so the filled text is written as it is.
         bool localized = m_label.LocalisationAvailable;
         string text = localized ? Localization.instance.Get(m_sourceText) : m_sourceText;
-        text = GetParameterText(text, Parameters);
+        text = GetParameterText(text, Parameters, m_namedParameters);
         m_label.LocalisationAvailable = false;
         m_label.text = text;
         m_label.LocalisationAvailable = localized;
         m_shownText = m_label.OriginalText;
         m_shownParameters = parameters;
+        m_namedParametersChanged = false;
     }
 }
